Several task system tests can pass while the behaviour they are named for is broken. The event log does not say which task an event belongs to, so a cancel or completion raised for the wrong task goes unnoticed. The restart tests never establish that the upgrade was still pending at quit, or that the twenty waited seconds really ran. Ended, refused and paused tasks are only partly checked, and nothing covers several tasks running side by side. Each test should fail when its own promise is broken, with every existing check kept.

The common thread here is that the checks observe less than the test names claim. The handlers in the constructor write "complete " plus the status, the bare word "cancel", or the bare word "manual". That is enough to compare order, but it drops the one fact that matters once two tasks exist, namely whose event it is.

The quick-complete test is where this bites. It makes one task on "Farm" and one on "Mine", quick-completes the first and cancels the second, and expects "complete QUICK_COMPLETED", "manual", "cancel". Suppose the manager hands the cancel handler the Farm task instead of the Mine one. The log still reads exactly the same three strings, and the test passes. With the id in every entry, the third string carries the wrong number and the comparison fails.

I want the id rather than the target's name in the log. The test already calls GetId on a task after it has been quick-completed and looks the task up by that value, so the id is usable at the point where the events fire and is evidently meant to identify a task. A name would depend on what the entity type exposes, and it would stop being distinct as soon as two targets shared one. The id's actual value never has to appear in a test, because the expectation is built from the same task object.

That leads to a small shared helper, Entry, which builds the log line for the handlers and for the expectations alike. Writing the format out in both places would invite a mismatch that has nothing to do with the task system. The danger of sharing is that a mistake in the helper cancels out on both sides, but it only joins a word and an id, and the words themselves, including COMPLETED and QUICK_COMPLETED, are still spelled out literally in each expectation. The status in a completion entry still comes from the task at the moment of the event.

The same test also checks the two ended tasks unevenly. The quick one is looked up by id and the cancelled one by type on its target, but neither gets both checks. I give both tasks both checks. More importantly, the test says they end at once, yet it never lets time move afterwards. Both were given 100 seconds, so a task that was announced as ended but still ticking would fire again at 100, well after the test has finished. Advancing 101 seconds and comparing the log with the same expected array once more closes that gap. The array becomes a local so the two comparisons cannot drift apart.

In the first test, a second task on an occupied target must come back as null. A null return alone does not show that nothing was registered, or that the existing task was left in place. Asking the manager directly whether the target has an UPGRADE and whether it has a PRODUCTION answers both. I use HasTaskType for this because the cancel check already relies on it in the same form, and it speaks about this one target instead of the whole manager.

The pause test has two soft spots. During the pause it advances 20 seconds on a 10-second task and checks only the progress, which should stay near 0.2. A completion event raised during that stretch would surface only in the comparison at the very end, where it is hard to tell from a late mistake. Checking that the log is empty right there puts the failure where it happens.

The other soft spot is the end of that test. After the length becomes 4 and the progress 0.25, one second counts as run and about three remain. The present lines jump 3.1 seconds in one go and expect one completion, so a task that completes after half a second passes as easily as one that completes after three. I split the jump: after 2.5 seconds the log must still be empty, and after another 0.6 it must hold the single completion. The total stays 3.1, so the margin past the three seconds remains about a tenth. The comment above it has to describe the two steps, since it currently speaks of a single advance.

With identity in the log, a case for several timed tasks becomes worth having. I use an 8-second task, a 4-second one and a paused 2-second one, created in that order so that creation order and completion order differ. After 5 seconds only the 4-second task may have completed. After 8.1 the 8-second one follows, and the paused one must still be known to the manager. Resumed and given 2.1 seconds, it completes last. Under the old log format all three entries would read "complete COMPLETED" and the order could not be checked at all.

The restart test for a task that ran out while closed rests on an assumption it never verifies. It forces the progress to 1, quits, starts again and looks for "[Headquarters] Headquarters, level 2". If setting the progress completed the upgrade on the spot, the level would already be raised before the quit, and the second start would probably print the same text. The test would then pass with start-up completion entirely broken. Checking that the headquarters still has exactly one active task just before quitting rules that out.

I also keep the first session's output and require that it does not contain the level 2 text. Today the only output examined is that of the second start, so a game that printed level 2 from the beginning would satisfy it. With both outputs examined, the text has to be something that appears only after the restart. I considered inspecting the saved task list after the quit as well, but whether that data remains available once the game has quit is something I would have to check first, and the look just before quitting is the more direct evidence.

The last test has the clearest hole. It reads the remaining time after "wait 20" and then requires the value after the restart to lie between one second less and that same number. Take an upgrade with 60 seconds left. If the wait works, the reading is 40 and the restarted task must show 39 to 40. If the wait does nothing, the reading is 60, the restarted task shows 60, and the range 59 to 60 accepts it. Nothing waited, nothing could be lost, and the test is content.

Reading the remaining seconds before the wait as well, and requiring the difference to be between 19 and 21, settles it. In the working case the difference is 20; in the broken one it is 0 and the test fails before it ever quits. I prefer a difference to a fixed number of remaining seconds, because the length of the headquarters upgrade belongs to the game's data and may well be retuned. The second of slack on either side matches the tolerance the final check already grants.

What remains is to keep the descriptions honest. The opening comment counts three tests built on throwaway entities, which becomes four, and both it and the comment on the event list should say that entries identify their task. No existing assertion goes away or gets a wider range, and the game itself is untouched. If one of the stricter checks turns out to fail, that points at behaviour the test names already promise, and it should be looked into there instead of being relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Drives a TaskManager over TaskTypes that sits on one object with a TimeManager, on a fresh
- * GameData. Each completion, cancellation and manual event is recorded as a string, so tests can
- * compare exact order. The first three tests create tasks against throwaway entities, then move
+ * GameData. Each completion, cancellation and manual event is recorded as a string that names its
+ * task by id, so tests can compare exact order and see which task an event belongs to. The first
+ * four tests create tasks against throwaway entities, then move
  * time with Engine.Advance or change a task's status directly. The last two run a whole session,
  * quit and start again, to check that task time survives a restart.
  */
@@ -19,8 +20,9 @@
 {
     private readonly TaskManager<TaskTypes> manager;
     /// <summary>
-    /// Event log shared by the handlers below; completions carry the task status, so a timed
-    /// completion and a quick one can be told apart.
+    /// Event log shared by the handlers below. Every entry ends with the id of its task, and
+    /// completions carry the task status too, so a timed completion and a quick one can be told
+    /// apart.
     /// </summary>
     private readonly List<string> events = new List<string>();
 
@@ -31,9 +33,17 @@
         GameObject managers = new GameObject("Managers");
         managers.AddComponent<TimeManager>();
         manager = managers.AddComponent<TaskManager<TaskTypes>>();
-        manager.OnTaskComplete += t => events.Add("complete " + t.status);
-        manager.OnTaskCancel += t => events.Add("cancel");
-        manager.OnManualTask += t => events.Add("manual");
+        manager.OnTaskComplete += t => events.Add(Entry("complete " + t.status, t));
+        manager.OnTaskCancel += t => events.Add(Entry("cancel", t));
+        manager.OnManualTask += t => events.Add(Entry("manual", t));
+    }
+
+    /// <summary>
+    /// One line of the event log, also used to write down what a test expects to find there.
+    /// </summary>
+    private static string Entry(string _what, Task<TaskTypes> _task)
+    {
+        return _what + " #" + _task.GetId();
     }
 
     private Task<TaskTypes> Create(string _target, float _seconds)
@@ -51,6 +61,9 @@
         // A second task on a target that already has one is refused with null, even though its
         // type differs.
         Assert.Null(manager.CreateTask(task.GetTarget(), 5f, TaskTypes.PRODUCTION, false, null, false, null));
+        // The refusal leaves the target with the task it had and adds nothing of the refused type.
+        Assert.True(manager.HasTaskType(task.GetTarget(), TaskTypes.UPGRADE));
+        Assert.False(manager.HasTaskType(task.GetTarget(), TaskTypes.PRODUCTION));
 
         Engine.Advance(5f);
         // 5 of 10 seconds have run, so progress is about 0.5 and nothing has fired yet.
@@ -60,7 +73,7 @@
         // The extra 0.1 s pushes past the 10-second length; the task then fires one completion and
         // leaves the active UPGRADE list.
         Engine.Advance(5.1f);
-        Assert.Equal(new[] { "complete COMPLETED" }, events);
+        Assert.Equal(new[] { Entry("complete COMPLETED", task) }, events);
         Assert.Empty(manager.GetActiveTasks(TaskTypes.UPGRADE));
     }
 
@@ -75,10 +88,23 @@
         // Completing an already cancelled task adds no event, so the log holds a single "cancel".
         cancelled.ChangeStatus(Status.COMPLETED, true);
 
-        // A quick completion raises the complete event first and the manual event second.
-        Assert.Equal(new[] { "complete QUICK_COMPLETED", "manual", "cancel" }, events);
+        // A quick completion raises the complete event first and the manual event second, both for
+        // the quick task; the cancel belongs to the other one.
+        string[] expected =
+        {
+            Entry("complete QUICK_COMPLETED", quick),
+            Entry("manual", quick),
+            Entry("cancel", cancelled)
+        };
+        Assert.Equal(expected, events);
         Assert.Null(manager.GetTask(quick.GetId()));
+        Assert.Null(manager.GetTask(cancelled.GetId()));
+        Assert.False(manager.HasTaskType(quick.GetTarget(), TaskTypes.UPGRADE));
         Assert.False(manager.HasTaskType(cancelled.GetTarget(), TaskTypes.UPGRADE));
+
+        // Running past the 100 seconds both were given must not end either of them a second time.
+        Engine.Advance(101f);
+        Assert.Equal(expected, events);
     }
 
     [Fact]
@@ -91,31 +117,60 @@
         // 2 of 10 seconds ran before the pause; the 20 paused seconds add nothing, so progress
         // stays at 0.2.
         Assert.InRange(task.GetProgress(), 0.19f, 0.21f);
+        Assert.Empty(events);
 
         task.ChangeStatus(Status.PROGRESS, true);
         // The 2 seconds already run are kept, so a 4-second length gives progress 2/4 = 0.5.
         task.ChangeLength(4f);
         Assert.InRange(task.GetProgress(), 0.49f, 0.51f);
         task.SetProgress(0.25f);
-        // 0.25 of 4 seconds is 1 second run, leaving about 3; advancing 3.1 seconds then completes
-        // the task once.
+        // 0.25 of 4 seconds is 1 second run, leaving about 3; the task is still running 2.5 seconds
+        // later and has completed once when 3.1 seconds have passed.
         Assert.InRange(task.GetRemainingSeconds(), 2.9, 3.1);
 
+        Engine.Advance(2.5f);
+        Assert.Empty(events);
+        Engine.Advance(0.6f);
+        Assert.Equal(new[] { Entry("complete COMPLETED", task) }, events);
+    }
+
+    [Fact]
+    public void TasksSideBySideEndEachAtItsOwnTime()
+    {
+        Task<TaskTypes> slow = Create("Farm", 8f);
+        Task<TaskTypes> fast = Create("Mine", 4f);
+        Task<TaskTypes> paused = Create("Mill", 2f);
+        paused.ChangeStatus(Status.PAUSED, true);
+        string fastDone = Entry("complete COMPLETED", fast);
+        string slowDone = Entry("complete COMPLETED", slow);
+
+        // The lengths decide the order, not the creation, and the paused task holds nobody up.
+        Engine.Advance(5f);
+        Assert.Equal(new[] { fastDone }, events);
         Engine.Advance(3.1f);
-        Assert.Equal(new[] { "complete COMPLETED" }, events);
+        Assert.Equal(new[] { fastDone, slowDone }, events);
+        Assert.NotNull(manager.GetTask(paused.GetId()));
+
+        paused.ChangeStatus(Status.PROGRESS, true);
+        Engine.Advance(2.1f);
+        Assert.Equal(new[] { fastDone, slowDone, Entry("complete COMPLETED", paused) }, events);
     }
 
     [Fact]
     public void TaskWhoseTimeRanOutWhileClosedCompletesAtTheNextStart()
     {
         Engine.Reset();
-        Session session = StartSession(new StringWriter());
+        StringWriter firstOutput = new StringWriter();
+        Session session = StartSession(firstOutput);
         Building headquarters = (Building)CityManager.Instance.GetEntity("Headquarters");
         headquarters.UpgradeBuilding(1, false);
         // Progress is forced to 1 and the game quits at once, so the completion has to happen
         // during the next start.
         TaskManager<TaskTypes>.Instance.GetActiveTasks(headquarters)[0].SetProgress(1f);
+        // The upgrade is still pending here, and the first session never shows the new level.
+        Assert.Single(TaskManager<TaskTypes>.Instance.GetActiveTasks(headquarters));
         session.Run("quit");
+        Assert.DoesNotContain("[Headquarters] Headquarters, level 2", firstOutput.ToString());
 
         StringWriter output = new StringWriter();
         Restart(output);
@@ -131,9 +186,12 @@
         Session session = StartSession(new StringWriter());
         Building headquarters = (Building)CityManager.Instance.GetEntity("Headquarters");
         headquarters.UpgradeBuilding(1, false);
+        double beforeWait = TaskManager<TaskTypes>.Instance.GetActiveTasks(headquarters)[0].GetRemainingSeconds();
         session.Run("wait 20");
         // The remaining time is read after 20 seconds of game time, just before quitting.
         double remaining = TaskManager<TaskTypes>.Instance.GetActiveTasks(headquarters)[0].GetRemainingSeconds();
+        // The wait must really have run, or the check after the restart would hold for nothing.
+        Assert.InRange(beforeWait - remaining, 19.0, 21.0);
         session.Run("quit");
 
         StartSession(new StringWriter());
